Once Play is pressed on the home screen, the page still reacts to everything else for the second before it switches to the loading scene. Tapping Play again replays the click sound and particle burst and queues another scene change. Escape can open the quit confirmation over a page that is about to disappear. The rate-us, privacy and title buttons also keep working. After Play is accepted, the home screen should ignore further input so the move to the story flow happens exactly once and nothing opens during the transition.

Today the Play button is gated only during the intro. Init turns the Button component off, and ShowAnim turns it back on once the scale-in tween completes. From then on OnClickPlay runs on every press. Each call plays "UI/button_common2", restarts the Particle2DUGUI under the button and starts a new GotoNext coroutine. GotoNext waits one second, writes "StoryPage" into UnlockManager.loadingScenes and calls SceneManager.LoadScene("LoadingPage"). Nothing records that a transition is already under way.

Take two taps 0.3 s apart. Right now the sound plays twice, the particle effect restarts midway, and two GotoNext coroutines are pending. They are due at 1.0 s and 1.3 s. The first triggers the load. The second is probably cut off when the scene unloads and this object is destroyed. If both taps land in the same frame, though, both coroutines reach LoadScene together. Either way, the extra feedback and extra coroutine are wrong. With the change, the first tap sets a flag and disables the Button. The second tap returns at once, so there is one sound, one burst, one GotoNext and one load at 1.0 s.

The same one-second window affects the other inputs. Update opens a ConfirmPopUpController quit dialog when Escape is pressed, as long as Loading.current is null and no confirm popup exists. None of those conditions knows that Play was pressed. So Escape at 0.5 s after Play puts a quit prompt on screen that the scene load then tears away. The same holds for OnClickRateus, which shows the RateUsPopUp, and for OnClickPrivacy, which calls Application.OpenURL and hands focus to a browser while the game switches scenes behind it. OnClickTitle restarts the "Home/home" music on a page that is leaving.

I am using one private instance flag, set in OnClickPlay and checked in each input entry point. The code suggests an alternative: turning off the Button components the way Init does. That only covers button clicks, and Escape is read straight from Input in Update, so a flag is needed anyway. A flag also makes OnClickPlay safe if it is ever invoked from outside the button's onClick. I still disable the Play Button as well, using the same GetComponent<Button>().enabled = false pattern that Init uses. The reason is that a disabled button stops registering clicks at all, rather than accepting a click that then does nothing.

The flag must be an instance field, not static like s_firstHome. It has to reset whenever the home scene is loaded again. A fresh HomePageManager instance starts at false, so coming back to the home page later behaves exactly as now. I leave ShowAnim alone. The button only becomes enabled at its end, and the looping yoyo scale tween keeps running harmlessly during the one-second wait. Killing that tween is not needed for the problem at hand. OnClickReset is empty, so it needs no guard.

A few edge cases need checking. Pressing Escape before Play still works as today, because the flag starts false and the existing conditions are untouched. If a quit confirmation is already open when Play is pressed, that popup is probably modal and blocks the click. If it does not, the flag still prevents a second Escape prompt, because ConfirmPopUpController.instance already guards that. The GlobalLoading onRemoved path only starts ShowAnim and sets PluginManager.Instance.showBannerSceneIdx, so it does not interact with the flag.

The comments need small updates. The Update block keeps its original home-return comment, plus a line saying the check is skipped once Play has started the transition. OnClickPlay gets a comment explaining why only the first press counts. The Init comment about the button staying disabled until ShowAnim finishes remains true, since nothing changes there.

A play-mode test should pin the behaviour down. It should invoke OnClickPlay twice in quick succession and assert that only one GotoNext runs. It should also assert that UnlockManager.loadingScenes is set once, and that Escape pressed after Play creates no ConfirmPopUpController. A second case should call OnClickRateus after OnClickPlay and check that no RateUsPopUp appears. A third should confirm that Escape before any Play press still opens the quit confirmation.

@@ -25,6 +25,10 @@
     public string privacyUrl;
 
     static bool s_firstHome = true;
+
+    // Set once Play has been accepted. From then on every other input on this page is ignored
+    // until LoadingPage replaces the scene; a fresh instance starts at false on each visit.
+    bool m_leaving = false;
 
     private void Awake()
     {
@@ -101,6 +105,14 @@
 
     public void OnClickPlay()
     {
+        // Only the first press counts. A later one would replay the sound and particles and
+        // queue another GotoNext on top of the pending scene change.
+        if (m_leaving)
+        {
+            return;
+        }
+        m_leaving = true;
+        btnPlay.GetComponent<Button>().enabled = false;
         AudioManager.Instance.PlaySoundEffect("UI/button_common2");
         btnPlay.GetComponentInChildren<Particle2DUGUI>().Play();
         StartCoroutine(GotoNext());
@@ -120,16 +132,28 @@
     }
     public void OnClickRateus()
     {
+        if (m_leaving)
+        {
+            return;
+        }
         BasePopUp.Show<RateUsPopUp>("RateUsPopUp", null);
     }
 
     public void OnClickPrivacy()
     {
+        if (m_leaving)
+        {
+            return;
+        }
         Application.OpenURL(privacyUrl);
     }
 
     public void OnClickTitle()
     {
+        if (m_leaving)
+        {
+            return;
+        }
         AudioManager.Instance.PlayMusic("Home/home", 1f, false, true);
     }
     private void OnDisable()
@@ -139,7 +163,9 @@
     void Update()
     {
         // home界面返回
-        if (Loading.current == null && Input.GetKeyDown(KeyCode.Escape) && ConfirmPopUpController.instance == null)
+        // Skipped once Play has started the move to LoadingPage, so no quit confirmation opens
+        // on top of the scene change.
+        if (!m_leaving && Loading.current == null && Input.GetKeyDown(KeyCode.Escape) && ConfirmPopUpController.instance == null)
         {
             ConfirmPopUpController confirm = ConfirmPopUpController.CreateAlert();
             confirm.Show(ConfirmPopUpController.PopupType.Quit_Game, (result) =>
